Whether two folder paths count as the same currently depends on the user's language setting. Under Turkish, "C:\INBOX" and "c:\inbox" are treated as different folders, so registered folders are missed by lookups and by the search for folders under a path, and a drag between two folders on one device drive can turn into a copy. The registered-folder check also accepts names that are merely equivalent in the culture's sorting rules. Folder and drive matching here should ignore case identically for every user and treat otherwise different names as different. Other results should stay as they are.

Three places here decide whether two paths name the same thing, and each one leans on the culture of the running thread. ExistsInFileOperationFolder calls string.Compare with true as its third argument, which is the culture-sensitive, case-insensitive form. GetDropEffects lowers two drive paths with ToLower before comparing them. GetContainedUnderTargetFolder lowers whole paths, or the leading part of a path, in the same way. A file path is an identifier and not a piece of text in a language, so none of these answers should move when the language setting moves.

The clearest failure is the letter I. Under tr-TR the capital I lowers to a dotless ı, while a plain i stays i. "C:\INBOX" therefore lowers to "c:\ınbox" and "c:\inbox" remains "c:\inbox", and the two strings are no longer equal. string.Compare with ignore-case follows the same Turkish pairing, so ExistsInFileOperationFolder fails to recognise the folder as well. Under an English or Japanese culture the same pair matches, which is why this is easy to overlook.

There is an opposite error too, and it concerns only the string.Compare call. A culture comparison is linguistic: it treats an é stored as one character and an e followed by a combining accent as equal. NTFS keeps those as two separate names, so two distinct folders can be reported as one. The ToLower comparisons in the containment query do not do this, because == on the lowered strings is ordinal. The present code can thus answer yes to "is this registered" and no to "is this at or under" for the same pair of paths.

I want a single rule for all three places, and StringComparison.OrdinalIgnoreCase is the fitting one. It compares character by character with a fixed case mapping, takes no notice of the thread culture, and does no linguistic folding. Swapping ToLower for ToLowerInvariant would cure the Turkish case, but it still allocates lowered copies of every path and leaves string.Compare needing its own treatment. An invariant-culture comparison would be worse, because it keeps the linguistic equivalence that I want to be rid of.

For ExistsInFileOperationFolder the substitution is direct: string.Equals with the ordinal comparison in place of string.Compare against zero. Both forms accept a null folder.TargetPath without throwing, and a null never equals a real path, so that corner keeps its result. The comment there explains the third argument, which no longer exists, so it has to describe the new rule instead.

In GetDropEffects only the drive test changes. Take two device folders whose drive paths come back as "I:\" and "i:\". Under tr-TR the present line compares "ı:\" with "i:\", finds them different, and picks Copy as though the folders sat on separate drives. With the ordinal comparison they are equal, the condition is false, and the final else picks Move. For "E:\" and "F:\" both versions see different drives and still give Copy. The table comment says the drive is compared in lower case, which stops being true, so it must be reworded along with the condition.

One small difference hides in that line. Calling ToLower on a null drive path throws, whereas string.Equals accepts nulls. I expect GetDrivePath to return a string for any path that has already been judged a device folder, so this is probably unreachable, and I see no reason to add anything for it.

GetContainedUnderTargetFolder needs more than a replaced operator. It splits into an equal-length branch and a longer branch, sets a flag in either, then tests a second flag for direct children, and it holds the code that creates and fills the list twice. Changing the comparison in place would leave the same rule written in two branches of a deeply nested loop. I would sooner rewrite the loop body, because the two branches are really one question: does the folder path start with the target path? When the lengths are equal, a prefix match is simply equality, and when the folder path is shorter, StartsWith is false.

The loop then becomes a sequence of exclusions. A folder that is not at or under the target is skipped; when rightUnder is set, a folder more than one level down is skipped; whatever remains is added in one place. Two small private static helpers carry the questions, which keeps the path arithmetic out of the loop and gives the explanatory examples a natural home. They can be static because they read nothing but their two arguments.

The direct-child test must keep its present meaning. Today the code removes the target prefix, trims trailing separators, splits on the separator and keeps the folder if there is at most one segment. Having at most one segment is the same as having no separator left in the trimmed remainder, so IndexOf below zero answers it without building an array. With target "C:\A\", the folder "C:\A\B\" leaves "B" and is kept, while "C:\A\B\C\" leaves "B\C" and is dropped. A folder equal to the target leaves an empty string, which contains no separator, so it is still kept just as the present else branch keeps it.

Here is the containment query under tr-TR with target "C:\INBOX\" and a registered folder that normalises to "c:\inbox\Mail\". The present code takes the first nine characters, "c:\inbox\", and compares them with the lowered target "c:\ınbox\"; they differ, the folder is passed over, and with no other match the out list stays null. With the ordinal prefix test the folder matches, the remainder is "Mail", and the list holds the folder's stored TargetPath whether rightUnder is true or false.

Some details of that method are contract and must survive. The list stays null when nothing matches, because the summary tells callers to test for null, and the two-argument form is used elsewhere in the processor with an out list. The stored TargetPath is added and not the normalised string, the order still follows the folder array, and the loop still runs inside the lock. The prefix test is also only safe because both strings are normalised with a closing separator, so "C:\AB\" is not mistaken for a child of "C:\A\"; I state that requirement on the helper.

No signature changes, so the GetDropEffects call in FileOperation and the containment calls keep compiling. Callers see a different answer only where the culture used to interfere: more matches under Turkish rules, and fewer where two names were only linguistically alike. Other path checks in the program, the ones in NameAndPathCheck for instance, may well have the same habit and should be looked at separately.

Tests should set the thread culture to tr-TR and check that "C:\INBOX" and "c:\inbox" match in both the existence check and the containment query, and that two device folders on one drive give Move whatever the case of its letter. A second group should show the accented pair counted as two folders. The rest should pin what must not move under an ordinary culture: the null list for no match, the target itself included, a direct child kept and a grandchild dropped when rightUnder is true, and "C:\AB" left out of a search on "C:\A".

@@ -44,9 +44,9 @@
 			Folder[] folders = this.GetFolders();
 			foreach (Folder folder in folders)
 			{
-				// The third argument true makes the comparison case-insensitive, so "C:\Work" and
-				// "c:\work" count as the same folder.
-				if (string.Compare(targetPath, folder.TargetPath, true) == 0)
+				// Ordinal comparison ignoring case: "C:\Work" and "c:\work" count as the same
+				// folder under every culture, and names that are only linguistically alike do not.
+				if (string.Equals(targetPath, folder.TargetPath, StringComparison.OrdinalIgnoreCase))
 				{
 					existsInFileOperationFolder = true;
 					break;
@@ -156,8 +156,8 @@
 			DragDropEffects dde = DragDropEffects.Copy;
 			// Table, traced: neither side a device and either side not registered gives Copy;
 			// exactly one side a device gives Copy; both devices on different drives (E:\ and F:\)
-			// give Copy, since GetDrivePath is compared in lower case; both devices on the same
-			// drive, or both local and registered, give Move.
+			// give Copy, GetDrivePath being compared ordinally and ignoring case; both devices on
+			// the same drive, or both local and registered, give Move.
 			if ((!isSrcDeviceFolder && !isDstDeviceFolder && !this.ExistsInFileOperationFolder(srcPathFolder))
 				|| (!isSrcDeviceFolder && !isDstDeviceFolder && !this.ExistsInFileOperationFolder(destPathFolder)))
 			{
@@ -165,7 +165,7 @@
 				dde = DragDropEffects.Copy;
 			}
 			else if ((isSrcDeviceFolder && !isDstDeviceFolder) || (!isSrcDeviceFolder && isDstDeviceFolder) ||
-							(isSrcDeviceFolder && isDstDeviceFolder && Path2.GetDrivePath(srcPathFolder).ToLower() != Path2.GetDrivePath(destPathFolder).ToLower()))
+							(isSrcDeviceFolder && isDstDeviceFolder && !string.Equals(Path2.GetDrivePath(srcPathFolder), Path2.GetDrivePath(destPathFolder), StringComparison.OrdinalIgnoreCase)))
 			{
 				// ローカルとデバイスで別ドライブ
 				dde = DragDropEffects.Copy;
@@ -203,7 +203,8 @@
 			this.GetContainedUnderTargetFolder(targetPath, false, out underFoldersList);
 		}
 		/// <summary>
-		/// Matches registered folders by a plain case-insensitive prefix test on the normalized
+		/// Matches registered folders by an ordinal, case-insensitive prefix test, which gives the
+		/// same answer under every culture, on the normalized
 		/// strings. The out list stays null, not empty, when nothing matches, so callers must test
 		/// for null. When rightUnder is true, only the target itself and its direct children are
 		/// kept.
@@ -219,74 +220,49 @@
 
 				foreach (Folder folder in folders)
 				{
-					bool IsContain = false;
 					string folderRefPath = FolderDesignFacade.FolderPathPlastic(folder.TargetPath, true);
-					// Equal length means the same folder only if the strings are equal; a longer
-					// path counts only when the target is its prefix; a shorter one never matches.
-					if (folderRefPath.Length == targetPath.Length)
+					if (!IsAtOrUnderFolderPath(folderRefPath, targetPath))
 					{
-						if (folderRefPath.ToLower() == targetPath.ToLower())
-						{
-							IsContain = true;
-						}
+						continue;
 					}
-					else if (folderRefPath.Length > targetPath.Length)
+					if (rightUnder && !IsSameOrDirectChildFolderPath(folderRefPath, targetPath))
 					{
-						if (folderRefPath.Substring(0, targetPath.Length).ToLower() == targetPath.ToLower())
-						{
-							IsContain = true;
-						}
-
+						continue;
 					}
 
-					if (IsContain)
+					if (underFoldersList == null)
 					{
-						if (rightUnder)
-						{
-							bool isRightUnder = false;
-							// Trace with targetPath "C:\A\": folder "C:\A\B\" leaves "B\", trimmed
-							// to "B", which is one segment and is kept; "C:\A\B\C\" leaves "B\C",
-							// two segments, and is dropped. A path equal to the target is always
-							// kept.
-							if (targetPath.Length < folderRefPath.Length)
-							{
-								string[] subFolders = folderRefPath.Remove(0, targetPath.Length).TrimEnd(System.IO.Path.DirectorySeparatorChar).Split(System.IO.Path.DirectorySeparatorChar);
-								if ((subFolders != null) && (subFolders.Length <= 1))
-								{
-									isRightUnder = true;
-								}
-							}
-							else
-							{
-								isRightUnder = true;
-							}
-
-							if (isRightUnder)
-							{
-								if (underFoldersList == null)
-								{
-									underFoldersList = new List<string>();
-								}
-
-								// The folder's stored TargetPath is added, not the normalized form
-								// used for matching.
-								underFoldersList.Add(folder.TargetPath);
-							}
-						}
-						else
-						{
-							if (underFoldersList == null)
-							{
-								underFoldersList = new List<string>();
-							}
-
-							underFoldersList.Add(folder.TargetPath);
-						}
+						underFoldersList = new List<string>();
 					}
+
+					// The folder's stored TargetPath is added, not the normalized form used for
+					// matching.
+					underFoldersList.Add(folder.TargetPath);
 				}
 				// <-- 排他エリア
 
 			}
+		}
+
+		/// <summary>
+		/// True when folderPath equals parentPath or starts with it, compared ordinally and
+		/// ignoring case. Both must already be normalized with a trailing separator, so that
+		/// "C:\AB\" is not taken for a folder under "C:\A\".
+		/// </summary>
+		private static bool IsAtOrUnderFolderPath(string folderPath, string parentPath)
+		{
+			return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expects a folderPath that IsAtOrUnderFolderPath has accepted. With parentPath "C:\A\",
+		/// "C:\A\B\" leaves "B" and gives true; "C:\A\B\C\" leaves "B\C" and gives false. A path
+		/// equal to parentPath leaves nothing and gives true.
+		/// </summary>
+		private static bool IsSameOrDirectChildFolderPath(string folderPath, string parentPath)
+		{
+			string relativePath = folderPath.Substring(parentPath.Length).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			return relativePath.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0;
 		}
 
 		/// <summary>
